A mood tab can only become the current one, or stop being it, through a quarter-second animation. A screen that opens with a tab already selected has to show it growing into place, and a new tab told it is not current ignores the call, so its height and dot keep whatever scale they were set up with. Please let callers settle a tab in either state at once by calling `CurrentImmediate(bool)`, with the same end scales as the animation and nothing still running that moves it afterwards. `Current` stays animated, but a change of state midway should leave only the newest animation running.

`Current` is the way the tab moves between its two looks, and it always goes through `ScaleDot` with a time of 0.25. Both branches start the coroutine, one with targets of 1 and the other with targets of 0. That suits a tap on a tab. It does not suit a screen that is being set up, where the selected tab should simply be there and the others should simply be flat.

The second half of the problem is the early return. `_current` is a plain bool field with no initialiser, so a fresh tab starts out as false. If the first thing a caller does is `Current(false)`, the comparison `isCurrent == _current` holds and the method returns before touching any scale. That is right as a rule against restarting animations, but it means the component has no way to bring the objects into line with the state it believes it is in.

Take a tab whose objects are saved at scale 1, with the component newly created. Today `Current(false)` leaves both the tab and the dot at 1, although the component regards itself as not current. With the new method, `CurrentImmediate(false)` works out a change of 0 minus 1 for each object, applies all of it, and both land on 0. A later `Current(true)` then animates up from 0, which is what a viewer expects to see.

I want a separate public method rather than an extra optional parameter on `Current`. An added parameter changes the signature, and anything that passes `Current` as a delegate taking one bool would stop compiling. The two calls also differ in more than timing: one ignores a repeated state and the other deliberately does not. Two names make that difference plain where the call is made. Passing a time of zero into `ScaleDot` is no better, because it is still a coroutine and the result would not be in place when the call returns.

An instant change is only reliable if nothing overwrites it on a later frame. Today the result of `StartCoroutine` is thrown away, so there is no handle with which to stop an animation in progress. If I only wrote the scales, a running `ScaleDot` would put its own interpolated value back as soon as it resumed. So the component has to remember the routine it started, and the instant path has to stop it before writing anything.

Remembering a single routine only works if there is never more than one. At present, calling `Current(true)` and then `Current(false)` shortly afterwards leaves two coroutines alive, both assigning `localScale` on the same two transforms until the first one runs out. One field would then track only the second, and the first could still disturb an instant change. Stopping the earlier routine whenever the state changes closes that gap. It also means a reversal is driven by one animation, starting from the scale reached at that moment, and its targets are the same as before.

The stop must sit after the early return in `Current`, not before it. A repeated `Current(true)` while the tab is still growing should leave that growth alone, as it does now. Were the stop placed first, the repeated call would halt the animation and then return, leaving the tab stranded partway. I will extend the comment there so the ordering does not look accidental.

For the end scales I do not want a second version of the arithmetic. The tab changes only its y, while the dot takes the change measured on x and adds it to all three axes. A shortcut that sets the dot to `Vector3.one * target` would agree for a uniform dot but not for an uneven one. A dot at (0.5, 0.6, 0.5) going to 1 ends its animation at (1, 1.1, 1), since 0.5 is added everywhere. Moving the scale calculation into one helper, and calling it with a percent of 1 for the instant case, gives the same end result by construction.

That helper can take the starting scales and the targets and derive the changes itself. `ScaleDot` currently computes `finalY` and `final` from `localScale` immediately after copying those same scales into `startY` and `start`, so deriving them from the copies yields the same numbers. At a percent of 0.4, a dot going from 0 to 1 is at 0.4 before and after the move. The animated path therefore keeps its values, and the loop body shrinks to a single call.

Now an interruption. Suppose the tab is at (1, 0.4, 1) and the dot at 0.4 on every axis, on the way up, and the caller wants it settled. Today another `Current(true)` does nothing and the remaining movement plays out. With `CurrentImmediate(true)` the routine is stopped, the change is 0.6 for each, and the tab becomes (1, 1, 1) and the dot 1 on every axis within the call. This is why the method must act even when the state already matches.

The same property helps when the object is deactivated mid-animation. Unity drops the coroutine then, leaving the scales partway while `_current` already holds the new state, so a repeated `Current` cannot repair it. The instant method writes transforms directly and needs no coroutine of its own. The remembered routine may be stale in that case, and stopping a finished or dropped routine should be harmless. I still clear the field when `ScaleDot` ends normally, so it does not hold on to a completed one.

A play-mode test should pin down four things. `CurrentImmediate(false)` on a fresh tab at scale 1 gives 0 for the tab's y and the dot in the same frame. `CurrentImmediate` in the middle of an animation holds its scales over the following frames. An uneven dot reaches the same scale by either route, within float tolerance. Finally, calling `Current(true)` and then `Current(false)` midway still finishes at 0, and a repeated `Current(true)` midway still finishes at 1.

@@ -1,7 +1,8 @@
 /*
  * Colours a category tab after a mood, sizes it through its layout element, and animates it in or
  * out as the current tab. Current starts a coroutine that scales the tab's height and the
- * highlight dot together over a quarter second.
+ * highlight dot together over a quarter second. CurrentImmediate puts both at the same end scales
+ * at once, for a tab that should already be settled when it is first seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 
 	private bool _current;
 
+	// The last ScaleDot started. Null before the first one, and after one finishes or is stopped.
+	private Coroutine _scaleRoutine;
+
 	public void Init (Mood mood, float width, float height)
 	{
 		_moodColor = MoodColors.GetColor(mood);
@@ -43,7 +47,7 @@
 
 	public void Current (bool isCurrent)
 	{
-		// Repeated calls with the same state start no new animation.
+		// Repeated calls with the same state start no new animation and leave a running one alone.
 		if (isCurrent == _current)
 		{
 			return;
@@ -51,13 +55,38 @@
 
 		_current = isCurrent;
 
+		StopScaling();
+
 		if (isCurrent)
 		{
-			StartCoroutine(ScaleDot(0.25f, 1f, 1f));
+			_scaleRoutine = StartCoroutine(ScaleDot(0.25f, 1f, 1f));
 		}
 		else
 		{
-			StartCoroutine(ScaleDot(0.25f, 0f, 0f));
+			_scaleRoutine = StartCoroutine(ScaleDot(0.25f, 0f, 0f));
+		}
+	}
+
+	/// <summary>
+	/// Sets the state and its end scales within this call, with no animation. Unlike Current it
+	/// also acts when the state is unchanged, so it can settle a new tab or cut an animation short.
+	/// </summary>
+	public void CurrentImmediate (bool isCurrent)
+	{
+		_current = isCurrent;
+
+		StopScaling();
+
+		float target = isCurrent ? 1f : 0f;
+		ApplyScale(_tab.transform.localScale, _highlightDotImage.transform.localScale, target, target, 1f);
+	}
+
+	private void StopScaling()
+	{
+		if (_scaleRoutine != null)
+		{
+			StopCoroutine(_scaleRoutine);
+			_scaleRoutine = null;
 		}
 	}
 
@@ -70,9 +99,6 @@
 	{
 		Vector3 startY = _tab.transform.localScale;
 		Vector3 start = _highlightDotImage.transform.localScale;
-
-		float finalY = targetYScale - _tab.transform.localScale.y;
-		float final = targetScale - _highlightDotImage.transform.localScale.x;
 
 		float percent = 0;
 		float lastTime = Time.realtimeSinceStartup;
@@ -97,19 +123,30 @@
 				percent = 1;
 			}
 
-			Vector3 yscale = new Vector3(startY.x, startY.y, startY.z);
-			yscale.y += (finalY * percent);
-			_tab.transform.localScale = yscale;
-
-			Vector3 scale = new Vector3(start.x, start.y, start.z);
-			// The dot's x change is applied to all three axes, so the dot scales uniformly from
-			// its start.
-			scale.x += (final * percent);
-			scale.y += (final * percent);
-			scale.z += (final * percent);
-			_highlightDotImage.transform.localScale = scale;
+			ApplyScale(startY, start, targetYScale, targetScale, percent);
 
 			yield return null;
 		}
+
+		_scaleRoutine = null;
+	}
+
+	// Places the tab and the dot at the given fraction of the way from their start scales.
+	private void ApplyScale(Vector3 startY, Vector3 start, float targetYScale, float targetScale, float percent)
+	{
+		float finalY = targetYScale - startY.y;
+		float final = targetScale - start.x;
+
+		Vector3 yscale = new Vector3(startY.x, startY.y, startY.z);
+		yscale.y += (finalY * percent);
+		_tab.transform.localScale = yscale;
+
+		Vector3 scale = new Vector3(start.x, start.y, start.z);
+		// The dot's x change is applied to all three axes, so the dot scales uniformly from
+		// its start.
+		scale.x += (final * percent);
+		scale.y += (final * percent);
+		scale.z += (final * percent);
+		_highlightDotImage.transform.localScale = scale;
 	}
 }
